The camera's view matrix becomes garbage when the camera looks straight up or down, or when its position coincides with its target. In third person the player can easily end up directly above the target, and the NaN view then breaks the sky box, the terrain pass and the shadow map fitting. The camera should always yield a usable view, and ordinary angles should be unaffected.

UpdateRenderView builds the view with Matrix.CreateLookAt(Position, Target, Vector3.Up). CreateLookAt takes the normalized vector from target to position as the z axis, then normalizes cross(up, z) for the x axis. Two inputs break this. If the look direction is parallel to Vector3.Up, the cross product is zero and normalizing it gives NaN. If Position equals Target, the z axis is already a normalized zero vector. Either way the view matrix ends up with NaN elements. The shadow map code inverts that matrix to rebuild the frustum, and the sky box and effects read it directly, so one bad frame spoils everything downstream. VPlayer sets Target to the player and VTerrain only pushes the camera's Y upward, so a camera straight above the player is a normal state, not a contrived one.

For the parallel case I considered always swapping in a fixed axis such as Vector3.Forward whenever the dot product with Up nears ±1. That stops the NaN, but the image would snap to a fixed orientation as the camera crosses the threshold. I prefer to take the previous frame's camera up vector, which is the Up of the inverted view, and project it onto the plane perpendicular to the new look direction. The orientation on screen then carries over smoothly. Only if that projection is also degenerate do I fall back to Vector3.Forward, which is perpendicular to Up and therefore safe for a direction near ±Up. An example is the very first frame, where view is still the identity. For any direction whose dot with Up has magnitude below 1 − 1e-4 the up vector stays Vector3.Up, so ordinary views come out identical to today.

For Position == Target there is no direction to recover, so the sensible behaviour is to keep the last valid view and return. I test the squared length against a tiny bound rather than exact zero. A length of about 1e-23 has a square that underflows to zero, and Normalize would then produce NaN anyway. The device parameter stays unused, and VPlayer passing null keeps working.

Example: with Position (0,5,10) and Target at the origin, the normalized look is about (0,-0.447,-0.894). The dot with Up is -0.447, Up is chosen, and the matrix is exactly what it is now. With Position (0,10,0) and Target at the origin, the look is (0,-1,0) and the current code gives a matrix with NaN in its x and y axes. In the new code the dot is -1, the identity's up (0,1,0) projects to zero, and Forward is used. CreateLookAt then gets z = (0,1,0) and x = cross((0,0,-1),(0,1,0)) = (1,0,0), a finite, orthonormal view.

A test should place the camera directly above and directly below its target and assert the view has no NaN and is orthonormal. It should also check that a second step straight down after a tilted view keeps the previous screen-up direction, that Position == Target leaves GetViewMatrix unchanged, and that an oblique view equals Matrix.CreateLookAt with Vector3.Up.

@@ -42,6 +42,30 @@
             get { return (float)this.viewport.Width / this.viewport.Height; }
         }
 
+        private const float UpParallelEpsilon = 1e-4f;
+
+        //-----------------------------------------------------------------------------
+        // Procedure: ChooseUpVector
+        //-----------------------------------------------------------------------------
+        private Vector3 ChooseUpVector(Vector3 look)
+        {
+            // World up is only usable while the camera is not looking along it: when the look
+            // direction is (nearly) parallel to it, the cross product inside CreateLookAt
+            // collapses and the view matrix fills with NaN. Keep the on-screen "up" of the
+            // previous view instead, falling back to -Z if that is degenerate too.
+            if (Math.Abs(Vector3.Dot(look, Vector3.Up)) < 1f - UpParallelEpsilon)
+            {
+                return Vector3.Up;
+            }
+            Vector3 previousUp = Matrix.Invert(this.view).Up;
+            Vector3 up = previousUp - Vector3.Dot(previousUp, look) * look;
+            if (up.LengthSquared() < UpParallelEpsilon)
+            {
+                return Vector3.Forward;
+            }
+            return Vector3.Normalize(up);
+        }
+
         //-----------------------------------------------------------------------------
         // Procedure: SetViewport
         //-----------------------------------------------------------------------------
@@ -75,7 +99,15 @@
         {
             // XNA has no fixed-function transform to set on the device: the effects read the
             // matrix from GetViewMatrix.
-            this.view = Matrix.CreateLookAt(this.Position, this.Target, Vector3.Up);
+            Vector3 look = this.Target - this.Position;
+            if (look.LengthSquared() < 1e-12f)
+            {
+                // Position and Target coincide: there is no direction to look along, so keep
+                // the last valid view rather than produce a NaN matrix.
+                return;
+            }
+            look.Normalize();
+            this.view = Matrix.CreateLookAt(this.Position, this.Target, ChooseUpVector(look));
         }
 
         //-----------------------------------------------------------------------------
